The reglements page can only grow. Once the load-more limit is reached, the only way to see an up-to-date list is to leave the page and open it again. The load-more command also never tells the controls bound to it that its state has changed. A button bound to it therefore probably stays enabled after the last allowed load.

Wanted:
- The page should offer a refresh that can be bound from the XAML. It starts the list over from the first batch and gives back the full number of load-more runs.
- The load-more command should signal whenever its executability may have changed.

The page builds a ReglementsRepository in its constructor and binds its Reglements collection to the grid. It exposes a LoadMoreDataCommand whose Execute bumps _numOfLoadMore and then runs ExecuteLoadMoreCommand. That method pushes the current list back into the repository, calls LoadMoreReglements, rebinds the grid and selects the last row. CanExecute compares _numOfLoadMore with Reglement_BD.GetCountAnneeGlissante for the connected user. The counter only goes up, and nothing in the class ever sets it back.

That causes two gaps. First, the page has no way to start over. If the user has used up the allowed loads, or simply wants to see a reglement recorded since the page opened, the only option is to leave and come back through the menu, which builds a fresh Cotisations. Second, LoadMoreDataCommand declares CanExecuteChanged but never raises it. A Xamarin.Forms control bound to the command probably re-reads CanExecute only when that event fires, so its enabled state is frozen at whatever was true when the binding was made.

Take a database count of 3. Today the command runs at counts 0, 1 and 2, and CanExecute would then report false. But nobody asks, because no event fires, so a bound button probably stays enabled. Execute does not check CanExecute itself, so a fourth tap raises the count to 4 and loads again anyway. After the change, each run ends by raising CanExecuteChanged. After the third run the control asks again, sees 3 < 3 is false, and disables itself. A refresh then sets the count to 0 and raises the event again, so 0 < 3 is true and the button comes back.

For raising the event, I wrap the call to _execute in try/finally and raise the event in the finally block. The existing comment says the count rises before the action runs, so a load that throws still uses up a run. With the finally, the control hears about that used-up run too. The comment stays true because the increment still happens first. A small private RaiseCanExecuteChanged copies the handler into a local before invoking it, which matches the older C# style of the file.

For the refresh I add a Reset method on LoadMoreDataCommand. It sets _numOfLoadMore to zero and raises the event. The alternative would be to build a brand-new LoadMoreDataCommand on every refresh and assign it to LoadMoreCommand. That also works through the bindable property, but it swaps the object under every binding and leaves the old command alive for anything still holding it. Resetting in place keeps one command for the page's lifetime. The summary comment on _numOfLoadMore says it counts executions, so I reword it to say since construction or the last reset.

The refresh itself is exposed as a second bindable property, RefreshCommand. It follows the pattern of LoadMoreCommand: a private static BindableProperty built with the same generic Create overload, and a property that goes through GetValue and SetValue. The page is its own BindingContext, so the XAML can bind to it by name the way it probably already binds LoadMoreCommand. I use the stock Xamarin.Forms Command for it, since the refresh needs no count or condition. The namespace is already imported. Wiring it into a control in the XAML is a separate step. This file only makes it available.

ExecuteRefreshCommand does what the constructor does rather than anything cleverer. It creates a new ReglementsRepository, takes its Reglements as ListeReglements and rebinds GridListeCotisation. The constructor never calls LoadMoreReglements, so the repository probably fills its first batch on construction. A new instance should therefore give the same starting list the page showed when it was opened. I considered clearing the existing collection and asking the current repository to load again. But the repository's API here offers only Reglements and LoadMoreReglements, and nothing says LoadMoreReglements would restart from the top. Replacing the repository is the one restart I know the code already supports.

The selection needs care. After several loads, SelectedRowHandle points at the last row of a longer list, and after a refresh that row may not exist. I set it to -1. ExecuteLoadMoreCommand already assigns -1 for an empty list, so the grid accepts that value, and it most likely means no selected row. That matches a freshly opened page, where the constructor selects nothing. The counter is reset after the rebinding, so by the time CanExecuteChanged fires, the list the user sees and the count it is checked against agree.

One cost to keep in mind: every CanExecuteChanged makes bound controls call CanExecute, and CanExecute queries Reglement_BD each time. Raising the event once per load and once per refresh adds one query per user action, which seems acceptable. Keeping a copy of the database count would change when a new reglement becomes reachable, and that is not what this change is about. The header comment at the top of the file describes the page's commands, so I extend it to mention the refresh command, the event and the reset.

Nothing callers depend on changes. The parameterless constructor, the Title initialiser used from the menu and the page type looked up by the tests all stay as they are, and LoadMoreCommand keeps its name and type. A test should pin down several things. First, with a count of N, after N executions CanExecute is false and CanExecuteChanged fired N times. Second, after the refresh command runs, CanExecute is true again and the event fired once more. Third, the grid's SelectedRowHandle is -1 and ListeReglements is the new repository's collection. Finally, an action that throws still raises CanExecuteChanged and still uses up a run.

@@ -1,10 +1,12 @@
 /*
  * Shows the connected user's reglements in a grid and loads more of them on demand. The
  * constructor takes the repository's Reglements collection as the bound list and wires a load-more
- * command. Each run of that command hands the current list to the repository, asks it to load
- * more, reads the collection back, rebinds the grid and selects the last row. The command stays
- * executable while its run count is below a count that Reglement_BD returns for the connected
- * user.
+ * command and a refresh command. Each run of the load-more command hands the current list to the
+ * repository, asks it to load more, reads the collection back, rebinds the grid and selects the last
+ * row. The load-more command stays executable while its run count is below a count that
+ * Reglement_BD returns for the connected user, and tells bound controls to check that again after
+ * every run. The refresh command starts over from a new repository, clears the selection and sets
+ * the run count back to zero.
  */
 using DataAccess;
 using System;
@@ -18,14 +20,17 @@
         private static readonly BindableProperty LoadMoreCommandProperty =
             BindableProperty.Create<Cotisations, LoadMoreDataCommand>(o => o.LoadMoreCommand, null, BindingMode.OneWay);
 
+        private static readonly BindableProperty RefreshCommandProperty =
+            BindableProperty.Create<Cotisations, Command>(o => o.RefreshCommand, null, BindingMode.OneWay);
+
         public class LoadMoreDataCommand : System.Windows.Input.ICommand
         {
             public event EventHandler CanExecuteChanged;
 
             readonly Action _execute;
             /// <summary>
-            /// Counts executions; CanExecute queries Reglement_BD again on every call and compares
-            /// the result with this count.
+            /// Counts executions since construction or the last Reset; CanExecute queries
+            /// Reglement_BD again on every call and compares the result with this count.
             /// </summary>
             int _numOfLoadMore = 0;
 
@@ -46,7 +51,32 @@
                 // The count rises before the action runs, so a load that throws still uses up one
                 // allowed run.
                 ++_numOfLoadMore;
-                _execute();
+                try
+                {
+                    _execute();
+                }
+                finally
+                {
+                    // Bound controls ask CanExecute again, so they turn off once the limit is
+                    // reached, even after a load that throws.
+                    RaiseCanExecuteChanged();
+                }
+            }
+
+            /// <summary>
+            /// Sets the run count back to zero, so the runs allowed by Reglement_BD start over.
+            /// </summary>
+            public void Reset()
+            {
+                _numOfLoadMore = 0;
+                RaiseCanExecuteChanged();
+            }
+
+            void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -56,6 +86,7 @@
             this.Repository = new ReglementsRepository();
             this.ListeReglements = Repository.Reglements;
             this.LoadMoreCommand = new LoadMoreDataCommand(ExecuteLoadMoreCommand);
+            this.RefreshCommand = new Command(ExecuteRefreshCommand);
 
             GridListeCotisation.ItemsSource = ListeReglements;
 
@@ -78,6 +109,20 @@
             GridListeCotisation.SelectedRowHandle = ListeReglements.Count - 1;
         }
 
+        void ExecuteRefreshCommand()
+        {
+            // A new repository starts from the same first batch the page showed when it opened.
+            this.Repository = new ReglementsRepository();
+            this.ListeReglements = Repository.Reglements;
+
+            GridListeCotisation.ItemsSource = ListeReglements;
+
+            // The row selected by earlier loads may no longer exist, so clear the selection.
+            GridListeCotisation.SelectedRowHandle = -1;
+
+            LoadMoreCommand.Reset();
+        }
+
         private ReglementsRepository Repository { get; set; }
          
         public static readonly BindableProperty ReglementsProperty =
@@ -93,5 +138,10 @@
             get { return (LoadMoreDataCommand)GetValue(LoadMoreCommandProperty); }
             set { SetValue(LoadMoreCommandProperty, value); }
         }
+        public Command RefreshCommand
+        {
+            get { return (Command)GetValue(RefreshCommandProperty); }
+            set { SetValue(RefreshCommandProperty, value); }
+        }
     }
 }
